When an archived web cannot be read properly, the log often doesn't help. A web whose metadata names an unrecognised server protocol is dropped without any entry. A REST web whose file lacks its properties node yields only a generic null reference message. Failures while reading REST web properties or content types don't say which web folder was involved, or which SOAP content type was skipped. Please make these cases traceable from the log alone, including how many content types had been read when loading broke off. What gets loaded and returned must stay the same.

The gap starts in the protocol check that follows loading the metadata. It compares `settings.ServerProtocolName` with "Rest" and then "Soap", case-sensitively, and anything else simply falls through to a null return. No exception is raised on that path, so nothing is logged either. That matters because `SiteElementCreator` takes the result of `CreateCache` and goes straight on to `archiveWeb.Url`, so the first visible symptom is probably a null reference far away from the metadata value that caused it.

The second case is a REST web without an `m:properties` node. The existing comment already says that the navigator is then null and that property loading fails inside its own try. The catch writes `ex.Message`, which for a null dereference is the runtime's stock text about an object reference. It says neither that the node is missing nor which folder it belongs to. The content type loader has the same weakness: its inner and outer catches write only the exception message, so with many webs in an archive the entry can't be tied to one of them.

I want to keep the control flow and only enrich what is written. Throwing on an unknown protocol would be louder, but callers get null today and some probably rely on skipping such a web, so an `else` that logs and still reaches the null return is the safer choice. Accepting "rest" in lower case is also tempting, but that would change which webs load, and that isn't a diagnostics matter. For the null navigator I add an explicit check at the top of `LoadProperties` that logs the actual reason and returns. No field has been assigned at that point, so the web ends up with the same default values as before.

For the message shape I reuse the five-argument `WriteError` call this class already makes for "CreateCacheAsync", with the folder path followed by the text. That keeps the path in its own argument instead of gluing it into every message. I still have to check that the logger writes both trailing arguments in that form, since the value of these entries depends on it. In `RestWebProperties` the path comes from `owner.ElementFolderPath`; `owner` is set by the base constructor before `LoadProperties` runs, so it is available even when loading fails on the first property.

Take a web folder whose metadata says "rest". Under the present lines neither comparison matches, null comes back and the log is empty. Under the new lines null still comes back, but there is an entry under "CreateCacheAsync" with the folder's full name and a message that the server protocol 'rest' is neither 'Rest' nor 'Soap'. An empty or null protocol name shows up as two adjacent quotes, which is still recognisable as a missing value.

For content types, suppose the outer catch is reached when `contentTypeCaches` already holds two entries. Today the log carries only the exception message, while the list of two is returned as if it were complete. With the change the entry carries the folder path and says that 2 content types were read before the failure, followed by the original message. The return value is still that same list. The count tells a reader whether the whole file was unusable or only its tail was lost.

The inner SOAP catch deals with a single element, so there I want the identity of that element. `XmlElement.GetAttribute` returns an empty string for an absent attribute, so asking for "ID" and "Name" inside the catch can't raise a second exception on a malformed node. At worst the entry shows empty quotes beside the folder path, which is still more than the bare message gives.

Two comments need mending along the way: the one saying other protocol values just fall through, and the one saying a null navigator makes property loading fail inside its try. A test should pin that an unknown protocol still returns null and produces one entry containing the folder and the protocol value. It should also pin that a REST file without `m:properties` still yields a web with `Guid.Empty` as its ID, now with the specific message.

@@ -272,14 +272,14 @@
                         using (var stream = webConfigFileCache.OpenRead())
                         {
                             // Web.xml.metadata sits next to Web.xml. Its protocol name is compared
-                            // case-sensitively, and any value other than "Rest" or "Soap" falls
-                            // through to return null.
+                            // case-sensitively, and any value other than "Rest" or "Soap" is
+                            // logged and falls through to return null.
                             var settings = await Core.Archive.Models.WebMetadataSettings.LoadProjectAsync(metadataConfigFilePath);
                             if (settings.ServerProtocolName == "Rest")
                             {
                                 var doc = new XPathDocument(stream);
                                 // If no m:properties node exists, navigator is null. Property
-                                // loading then fails inside its own try, and the web is created
+                                // loading then logs the missing node, and the web is created
                                 // with default property values.
                                 var navigator = doc.CreateNavigator().SelectSingleNode("//m:properties", SPClaimsContext.DefaultNamespaces);
                                 return (new ArchiveWebCache(webConfigFolder.FullName, navigator, settings));
@@ -293,6 +293,13 @@
                                 // a malformed Id, are not caught in the handler. They reach
                                 // the catch below, and no cache is created.
                                 return (new ArchiveWebCache(webConfigFolder.FullName, element, settings));
+                            }
+                            else
+                            {
+                                // No exception is raised on this path, so without this entry the
+                                // web would disappear from the archive unnoticed.
+                                ErrorLogger.ConfiguredLogger().WriteError(Guid.Empty, "ArchiveWebCache", "CreateCacheAsync", webConfigFolder.FullName,
+                                    $"The web is not loaded because its server protocol '{settings.ServerProtocolName}' is neither 'Rest' nor 'Soap'.");
                             }
                         }
                     }
@@ -414,8 +421,13 @@
                                 }
                                 catch (Exception ex)
                                 {
+                                    // GetAttribute gives an empty string for a missing attribute,
+                                    // so a malformed element can still be described here.
+                                    var contentTypeId = contentTypeNode.GetAttribute("ID");
+                                    var contentTypeName = contentTypeNode.GetAttribute("Name");
                                     ErrorLogger.ConfiguredLogger().WriteError(Guid.Empty, "ArchiveWebCache-Inner",
-                                                                        "GetContentTypesAsync", ex.Message);
+                                                                        "GetContentTypesAsync", ElementFolderPath,
+                                                                        $"Content type '{contentTypeName}' (ID '{contentTypeId}') is skipped: {ex.Message}");
                                 }
                             }
                         }
@@ -425,7 +437,10 @@
             }
             catch (Exception ex)
             {
-                ErrorLogger.ConfiguredLogger().WriteError(Guid.Empty, "ArchiveWebCache", "GetContentTypesAsync", ex.Message);
+                // The content types read so far are still returned, so the count shows whether the
+                // result is empty or only incomplete.
+                ErrorLogger.ConfiguredLogger().WriteError(Guid.Empty, "ArchiveWebCache", "GetContentTypesAsync", ElementFolderPath,
+                    $"Content types read before the failure: {contentTypeCaches.Count}. {ex.Message}");
             }
 
             return Task.FromResult(contentTypeCaches);
@@ -483,6 +498,14 @@
             /// <param name="propertiesNavigator">The properties navigator.</param>
             public void LoadProperties(XPathNavigator propertiesNavigator)
             {
+                if (propertiesNavigator == null)
+                {
+                    // Name the real cause instead of logging a null reference message.
+                    ErrorLogger.ConfiguredLogger().WriteError(Guid.Empty, "ArchiveWebCache.RestHandler", "LoadProperties", owner.ElementFolderPath,
+                        "Web.xml has no m:properties node, so the web is created with default property values.");
+                    return;
+                }
+
                 try
                 {
                     // Fields are assigned in this order. If one lookup or the Guid parse throws,
@@ -500,7 +523,7 @@
                 {
                     // Errors are logged, not rethrown, so the web is still created with partial
                     // properties.
-                    ErrorLogger.ConfiguredLogger().WriteError(Guid.Empty, "ArchiveWebCache.RestHandler", "LoadProperties", ex.Message);
+                    ErrorLogger.ConfiguredLogger().WriteError(Guid.Empty, "ArchiveWebCache.RestHandler", "LoadProperties", owner.ElementFolderPath, ex.Message);
                 }
             }
         }
